The reserved bet can disagree with the buttons the player sees. Switching any toggle off cancels the reservation even while another toggle is still lit, and several can be lit at once. A call-any picked before there is a raise stays a plain call once a raise arrives, and a call stays a call when nothing is left to match. An all-in choice survives after the raise can be covered again, and initialising the buttons leaves old choices standing. We want at most one lit choice, with betReservation always meaning what that button means at the current raise.

The value that matters here is betReservation, because the owner player reads it to decide what to do on the player's behalf. A wrong value means chips bet, or a hand folded, that the player did not ask for. So the property has to agree with the lit button at every moment it can be read, not just at the moment of the last click.

Today each handler looks only at its own toggle. OnReserve_Die writes RT_FOLD when the fold toggle is on and RT_NONE when it is off, and the other three follow the same pattern. None of them asks whether another toggle is still on. The result depends on the order of events rather than on what the buttons show.

Take fold switched on, then call switched on with a raise of 500, then call switched off. The present handlers store RT_FOLD, then RT_CALL, then RT_NONE. If nothing outside this class enforces exclusivity, fold is still lit at the end while nothing is reserved. The buttons may share a toggle group in the scene, which would hide this, but the class should not depend on scene setup for the meaning of its own result.

The second cause is that the raise amount is read only when a toggle changes. OnReserve_Call stores RT_CALLANY if curRaiseGold is above zero and RT_CALL otherwise. UpdateReserveBettingBtns then assigns a new curRaiseGold without looking at that choice again. Call-any picked at a raise of 0 is therefore stored as RT_CALL, and when a raise of 500 arrives against 2000 chips it is still RT_CALL, although the player asked to call anything.

The same gap exists in the other direction. A call reserved at 500 stays RT_CALL when the raise becomes 0, yet the button is relabelled to check and remains on. Reading the toggle again at the new amount gives RT_CHECK, which is what the label says. I prefer that to dropping the choice: someone willing to pay 500 loses nothing by checking for free.

The raise button has its own leftover. The comment in UpdateReserveBettingBtns says that with nothing to match the method returns without touching fold or raise. An all-in toggle that was lit while the raise exceeded the player's chips therefore stays lit when the raise falls to 0, and RT_ALLIN stays with it. That is the most expensive of these mismatches, since it can commit a whole stack where a check is free.

My approach is to stop treating _betReservation as something each handler writes and instead work it out from the toggles and curRaiseGold in one place. Every handler goes through a shared step that, when its toggle has come on, switches the other three off and then recomputes. The same recomputation runs whenever the raise amount changes, so a click and an update cannot follow different rules.

I considered patching each handler to check the other toggles before writing RT_NONE. That would spread the same knowledge over four methods and still leave the amount problem in the update method. Remembering the last clicked button is another option, but it adds a second piece of state that can drift from the toggles. With exclusivity enforced, the toggles themselves are enough.

Re-entry needs care, because SetOn(false) probably raises the toggle's change event and so calls another handler. That nested call finds its own toggle off, switches nothing, and recomputes while the newly chosen toggle is already on. The outer call recomputes again once the others are off, so the final value is right whether or not the event fires. In the fold and call example, the sequence becomes RT_FOLD, RT_CALL with fold unlit, then RT_NONE with nothing lit.

Withdrawing the all-in offer needs the right label to go back to. InitReserveBettingBtns and DisableAllBettingBtns use the bet label for the dealer and the raise label otherwise, while OwnerPlayerBettingEnd always uses the raise label. Putting the raise label back unconditionally would rename the dealer's button, so I keep the key last used for the disabled button and reuse it. The check is prev_raise <= playerchip: 2000 chips against a raise of exactly 2000 counts as covered, while 2001 leaves the offer alone.

Initialisation also needs tightening. At present InitReserveBettingBtns switches off only the call toggle and never assigns _betReservation itself, so a lit fold or call-any can carry over. Now that the value comes from the toggles, all four must go off there, followed by a recomputation. In DisableAllBettingBtns I also switch the call toggle off explicitly, because it is disabled through a different SetState overload and a toggle left on would count again at the next update.

The public surface stays put. The four OnReserve methods keep their names, since they are probably bound to the toggles in the scene, and the methods the two owner player classes call keep their signatures. _betReservation stays a protected field holding the same enum values. The differences a caller sees are in which value it reads after the situations above, so the code that acts on RT_CALLANY and RT_CHECK is worth a read alongside this.

One existing result looks odd, but I keep it: call-any with no raise still reads as RT_CALL rather than RT_CALLANY. The owner player may rely on that when there is nothing to match, and changing it is not needed here. What changes is that the value no longer freezes. It becomes RT_CALLANY as soon as a covered raise exists, and goes back to RT_CALL if the raise returns to 0.

Tests should drive the toggles and read betReservation. The cases I would pin down are call-any at 0 followed by an update to 500 with 2000 chips, a call at 500 followed by an update to 0, an all-in toggle followed by a raise the player can cover, and initialisation with fold lit. One more should switch toggles in turn and assert that only one is ever on. A repeated update at 0 with check reserved should leave RT_CHECK in place.

@@ -1,10 +1,10 @@
 /*
  * Four pre-turn toggles let the player reserve fold, check or call, call-any, or raise/all-in
- * before their turn. Each toggle handler overwrites the single _betReservation from its own toggle
- * state and curRaiseGold, so the last toggle changed wins, and switching any toggle off sets
- * RT_NONE whatever the others show. Init, Update, Disable and OwnerPlayerBettingEnd relabel and
- * enable the buttons to suit the betting state. They also drop a reservation whose amount has
- * changed or can no longer be afforded. The choice is exposed read-only through betReservation.
+ * before their turn. Switching one toggle on switches the other three off, and _betReservation is
+ * worked out from the toggle that is on and curRaiseGold, again whenever the raise changes.
+ * Init, Update, Disable and OwnerPlayerBettingEnd relabel and enable the buttons to suit the
+ * betting state. They also drop a call whose amount has changed to another raise, and any choice
+ * that is no longer on offer. The choice is exposed read-only through betReservation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
 
     private long curRaiseGold;
 
+    // Label key of the raise button while it is disabled, put back when all-in is withdrawn.
+    private string raiseLabelKey = "Game.Raise";
+
 	public BQGlobal.eReserveBetType betReservation
 	{
 		get { return _betReservation; }
@@ -32,11 +35,14 @@
 
         reservDieBtn.SetState(LanguageManager.Instance.GetTextValue("Game.Fold"), true);
 
+        reservDieBtn.SetOn(false);
         reservCallBtn.SetOn(false);
+        reservCallAnyBtn.SetOn(false);
         reservCallBtn.SetState(LanguageManager.Instance.GetTextValue("Game.Check"), true);
 		// The dealer cannot reserve call-any, and raise starts disabled for everyone.
 		reservCallAnyBtn.SetState(LanguageManager.Instance.GetTextValue("Game.CallAny"), !bDealer);
-		reservRaiseBtn.SetState( LanguageManager.Instance.GetTextValue( bDealer ? "Game.Bet" : "Game.Raise"), false );
+		ShowIdleRaiseBtn( bDealer ? "Game.Bet" : "Game.Raise" );
+		RefreshReservation();
     }
 
 	public void DisableAllBettingBtns( bool bDealer )
@@ -44,7 +50,8 @@
 		reservDieBtn.SetState(LanguageManager.Instance.GetTextValue("Game.Fold"), false);
         reservCallBtn.SetState( false );
 		reservCallAnyBtn.SetState( LanguageManager.Instance.GetTextValue( "Game.CallAny" ), false );
-		reservRaiseBtn.SetState( LanguageManager.Instance.GetTextValue( bDealer ? "Game.Bet" : "Game.Raise" ), false );
+		reservCallBtn.SetOn( false );
+		ShowIdleRaiseBtn( bDealer ? "Game.Bet" : "Game.Raise" );
 
 		_betReservation = BQGlobal.eReserveBetType.RT_NONE;
     }
@@ -55,8 +62,15 @@
         curRaiseGold = prev_raise;
 		string raiseStr = BQUtil.ConvertGoldstring( prev_raise, true );
 
+		// All-in is only on offer while the raise cannot be covered.
+		if ( prev_raise <= playerchip )
+			ShowIdleRaiseBtn( raiseLabelKey );
+
+		// A toggle that stays on can mean something else at the new amount.
+		RefreshReservation();
+
 		// With nothing to match, check and call-any are offered and the method returns without
-		// touching fold or raise.
+		// touching fold.
 		if ( prev_raise == 0 )
 		{
 			reservCallBtn.SetState(LanguageManager.Instance.GetTextValue("Game.Check"), true);
@@ -111,74 +125,65 @@
 		reservDieBtn.SetState( LanguageManager.Instance.GetTextValue( "Game.Fold" ), true);
 		reservCallBtn.SetState(LanguageManager.Instance.GetTextValue("Game.Call"), false);
 		reservCallAnyBtn.SetState( LanguageManager.Instance.GetTextValue( "Game.CallAny" ), true );
-		reservRaiseBtn.SetState( LanguageManager.Instance.GetTextValue( "Game.Raise" ), false );
+		ShowIdleRaiseBtn( "Game.Raise" );
 
 		_betReservation = BQGlobal.eReserveBetType.RT_NONE;
 	}
 
 	public void OnReserve_Die()
     {
-        if (reservDieBtn.isOn)
-        {
-            _betReservation = BQGlobal.eReserveBetType.RT_FOLD;
-        }
-        else
-        {
-            _betReservation = BQGlobal.eReserveBetType.RT_NONE;
-        }
+        ApplyToggle(reservDieBtn);
     }
 
     public void OnReserve_Check()
     {
-        if (reservCallBtn.isOn)
-        {
-            // The same toggle means call when there is a raise to match and check when there is
-            // none.
-            if (curRaiseGold > 0)
-            {
-                _betReservation = BQGlobal.eReserveBetType.RT_CALL;
-            }
-            else
-            {
-                _betReservation = BQGlobal.eReserveBetType.RT_CHECK;
-            }
-        }
-        else
-        {
-            _betReservation = BQGlobal.eReserveBetType.RT_NONE;
-        }
+        ApplyToggle(reservCallBtn);
     }
 
     public void OnReserve_Call()
     {
-        if (reservCallAnyBtn.isOn)
-        {
-            // Call-any becomes RT_CALLANY only when a raise exists; otherwise it is stored as a
-            // plain call.
-            if (curRaiseGold > 0)
-            {
-                _betReservation = BQGlobal.eReserveBetType.RT_CALLANY;
-            }
-            else
-            {
-                _betReservation = BQGlobal.eReserveBetType.RT_CALL;
-            }
-        }
-        else
-        {
-            _betReservation = BQGlobal.eReserveBetType.RT_NONE;
-        }
+        ApplyToggle(reservCallAnyBtn);
     }
 
     public void OnReserve_Allin()
     {
-        if (reservRaiseBtn.isOn)
+        ApplyToggle(reservRaiseBtn);
+    }
+
+    // A toggle that comes on switches the other three off. SetOn may call back into the handlers,
+    // which is harmless because a toggle that is off switches nothing.
+    private void ApplyToggle(BQReserveBettingBtn changedBtn)
+    {
+        BQReserveBettingBtn[] btns = { reservDieBtn, reservCallBtn, reservCallAnyBtn, reservRaiseBtn };
+        foreach (BQReserveBettingBtn btn in btns)
         {
+            if (changedBtn.isOn && btn != changedBtn && btn.isOn)
+                btn.SetOn(false);
+        }
+        RefreshReservation();
+    }
+
+    // The call toggle means check when there is no raise to match, and call-any becomes RT_CALLANY
+    // only when a raise exists; otherwise it is stored as a plain call.
+    private void RefreshReservation()
+    {
+        if (reservDieBtn.isOn)
+            _betReservation = BQGlobal.eReserveBetType.RT_FOLD;
+        else if (reservCallBtn.isOn)
+            _betReservation = curRaiseGold > 0 ? BQGlobal.eReserveBetType.RT_CALL : BQGlobal.eReserveBetType.RT_CHECK;
+        else if (reservCallAnyBtn.isOn)
+            _betReservation = curRaiseGold > 0 ? BQGlobal.eReserveBetType.RT_CALLANY : BQGlobal.eReserveBetType.RT_CALL;
+        else if (reservRaiseBtn.isOn)
             _betReservation = BQGlobal.eReserveBetType.RT_ALLIN;
-        }
         else
-        {
             _betReservation = BQGlobal.eReserveBetType.RT_NONE;
-        }
+    }
+
+    // Switches the raise button off and disables it under the given label.
+    private void ShowIdleRaiseBtn(string labelKey)
+    {
+        raiseLabelKey = labelKey;
+        reservRaiseBtn.SetOn(false);
+        reservRaiseBtn.SetState(LanguageManager.Instance.GetTextValue(labelKey), false);
     }
 }
